The Rollback test for the ERP web-service connection looks at the posted requests only after Rollback has run twice, so it cannot tell which call withdrew the order. Nothing checks that an order saved after a Rollback can still be withdrawn, or that the session is closed only once the withdrawal has gone out. A regression there would leave unwanted orders in the ERP while the tests stay green. Please make the tests cover the whole sequence, including that closing a session with no saved order withdraws nothing. All present checks must stay.

The Rollback test sets OrderId to 123, calls Rollback twice and only then looks at what the server received. It picks out the requests to /api/Order/add, insists on exactly one, and checks its session id, its order id and the RemoveOrder flag. Last, it checks that OrderId is 0. Each of those checks is right, but all of them describe the state after both calls, so the test says nothing about the state in between.

The comment between the two calls claims more than the test proves. It says that OrderId is 0 after the first call, yet the only check of OrderId comes after the second. Suppose Rollback did nothing the first time and posted the removal the second time. The present test would find one removal for 123 and OrderId at 0, and it would pass. A caller that rolls back once, as I would expect most to do, would then leave the order in the ERP.

The cure is to look at the server between the calls. After the first Rollback I want exactly one removal for order 123 and OrderId at 0. After the second I want the same single removal and the same 0. With the faulty Rollback just described, the first look finds no removal and the test fails at once, at the call that is wrong. The existing end-of-test checks keep their place, so nothing that is caught today slips through.

The second gap is a connection that goes on to save another order. The present test shows that a repeated Rollback with OrderId at 0 stays silent, but two quite different designs give that result. One looks at OrderId each time; the other remembers that a rollback has already happened and never posts again. To tell them apart I set OrderId to 123, roll back, set it to 124 and roll back again. The first design gives two removals, 123 and then 124. The second gives one, and the count check fails on 1 against 2. Today's test passes under both.

The third gap is the order of withdrawal and closing. The removal body carries a SessionId, so the service presumably needs that session to be alive when the removal arrives. I therefore roll back, dispose, and require one removal for 123 and a close call for SESJA as the last request the server got. If the removal were put off until after the close, the last path would be /api/Order/add and the test would fail. I look only at the last request and do not pin the complete list of paths, because the present test already filters by route, and a harmless extra request in between should not break this case.

The close test deserves one more check as well. It confirms that IsSoftConnection is true and that ErrMsg takes the service's message, but it does not say that closing leaves orders alone. No order id is set in that scenario, so I expect no request on the order route, and an empty list of removals states that directly. I keep this to the case without a saved order. What Dispose should do while an order is still pending is a separate question, which I would not settle inside a test without knowing what is intended.

Reading the removals now happens in several tests, and repeating the filter, the JSON parsing and the three field checks each time would bury the point of each case. I put the reading in one small helper that returns the parsed bodies and the field checks in another that takes the expected order id. Returning JObject bodies rather than the recorded requests keeps the helper free of the server's request type, and it costs one more using directive, for List. The remark that a removal goes to the Order/add route with RemoveOrder set moves to the reading helper, where the route is now written.

An alternative would be a single long test that rolls back, saves again, rolls back and disposes. It would be shorter, but a failure early on would hide the later answers, and its name could not say which rule broke. A parameterised test does not fit either, since the scenarios differ in the sequence of calls and not in their data. Separate facts match the way the class is already written.

Some expectations rest on the connection's own code, so they have to be confirmed by running the tests. The new cases assume that Rollback leaves the session id in place, so that a second removal and a later close still carry SESJA. They also assume that Dispose sends nothing after the close call. Both seem likely, given that the existing test calls Rollback twice on the same connection. If either proved false, I would want to understand why before changing the expectation.

Only test code is touched, so no caller of the connection notices anything. The file's opening comment lists what is covered and ends with the second Rollback, so it needs to mention the later order and the closing sequence too. The answers the local server gives, the session id and the order number 123 stay as they are in the existing cases; 124 is the only new value, chosen just to differ from the first order.

@@ -3,8 +3,10 @@
  * fills its input with two database settings, a settings id and the local server's URL, and each
  * test sets the session id by hand. The server answers every request with success and a message,
  * so the tests check what was posted: the close call from Dispose, and the order removal from
- * Rollback, including that a second Rollback adds no removal.
+ * Rollback, including that a second Rollback adds no removal, that an order saved after a
+ * Rollback is removed by the next one, and that the session is closed after the removal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using calbetro.Connection.Connection.Configuration;
 using lormeVan.Set;
@@ -40,6 +42,20 @@
             public void Save() { }
         }
 
+        // The bodies of the removals posted so far, oldest first. A removal goes to the Order/add
+        // route with RemoveOrder set, not to a separate delete route.
+        private static List<JObject> Removals(LocalHttpServer server)
+        {
+            return server.Requests.Where(r => r.Path == "/api/Order/add").Select(r => JObject.Parse(r.Body)).ToList();
+        }
+
+        private static void AssertRemoval(int orderId, JObject body)
+        {
+            Assert.Equal("SESJA", (string)body["SessionId"]);
+            Assert.Equal(orderId, (int)body["dane"]["Id"]);
+            Assert.True((bool)body["dane"]["RemoveOrder"]);
+        }
+
         private static iConnection Connect(LocalHttpServer server)
         {
             iConnection conn = Fabryka.GetConn(7);
@@ -65,6 +81,8 @@
                 Assert.True((bool)close["IsSoftConnection"]);
                 // ErrMsg takes the service's Msg even though the close succeeded.
                 Assert.Equal("Zamknięto", conn.ErrMsg);
+                // No order was saved, so closing the session withdraws nothing.
+                Assert.Empty(Removals(server));
             }
         }
 
@@ -78,19 +96,54 @@
                 conn.Dane.OrderId = 123;
 
                 conn.Rollback();
-                // After the first call OrderId is 0, and the second call adds no removal request,
-                // which Assert.Single below checks.
+                // The first call alone posts the removal and sets OrderId back to 0.
+                AssertRemoval(123, Assert.Single(Removals(server)));
+                Assert.Equal(0, conn.Dane.OrderId);
+
+                // The second call adds no removal request, which Assert.Single below checks.
                 conn.Rollback();
 
-                // The removal goes to the Order/add route with RemoveOrder set, not to a separate
-                // delete route.
-                var removals = server.Requests.Where(r => r.Path == "/api/Order/add").ToList();
-                Assert.Single(removals);
-                var body = JObject.Parse(removals[0].Body);
-                Assert.Equal("SESJA", (string)body["SessionId"]);
-                Assert.Equal(123, (int)body["dane"]["Id"]);
-                Assert.True((bool)body["dane"]["RemoveOrder"]);
+                AssertRemoval(123, Assert.Single(Removals(server)));
                 Assert.Equal(0, conn.Dane.OrderId);
+            }
+        }
+
+        [Fact]
+        public void Rollback_withdraws_an_order_saved_after_an_earlier_rollback()
+        {
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = "{\"Result\":true,\"Msg\":\"OK\"}" }))
+            {
+                iConnection conn = Connect(server);
+                conn.Dane.Conn = "SESJA";
+                conn.Dane.OrderId = 123;
+                conn.Rollback();
+                conn.Dane.OrderId = 124;
+                conn.Rollback();
+
+                var removals = Removals(server);
+                Assert.Equal(2, removals.Count);
+                AssertRemoval(123, removals[0]);
+                AssertRemoval(124, removals[1]);
+            }
+        }
+
+        [Fact]
+        public void Dispose_after_Rollback_closes_the_session_last()
+        {
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = "{\"Result\":true,\"Msg\":\"OK\"}" }))
+            {
+                iConnection conn = Connect(server);
+                conn.Dane.Conn = "SESJA";
+                conn.Dane.OrderId = 123;
+
+                conn.Rollback();
+                conn.Dispose();
+
+                // The removal names the session, so the close has to come after it.
+                AssertRemoval(123, Assert.Single(Removals(server)));
+                var last = server.Requests.Last();
+                Assert.Equal("/api/Connection/close", last.Path);
+                Assert.Equal("SESJA", (string)JObject.Parse(last.Body)["SessionId"]);
             }
         }
     }
